The monthly series goes wrong at the edges of its date range. If a report has no stored results, the range stays DateTime.MinValue to DateTime.MaxValue, and building the series over it fails after almost 120,000 empty months. Such an open side should end at the outermost month that has records, and give no months if there are none. An end date at midnight also drops records from later that day, though the whole day should count. Recalculation should likewise cover the whole month of the earliest stored result, because a partly covered month shows a wrong value.

The series is built from two dates, and both ends of that range are handled loosely. GetDateRangeToRecalc derives the dates from the stored results, and GetMetricsData filters records with them and then walks from month to month. The constructor fills _startDate and _endDate from GetDateRangeToRecalc in one case, while BVDController passes its own startDate and endDate in others. I therefore want the rules for the edges to hold in GetMetricsData for any range, and not only for the derived one.

The worst case is the open range. With DateTime.MinValue and DateTime.MaxValue, the loop starts at 1 January of year 1 and continues while month <= endDate. It adds an item for each of the 119,988 months up to December 9999. The first of December 9999 is still not later than DateTime.MaxValue, so the loop then evaluates month.AddMonths(1), which throws ArgumentOutOfRangeException. Whether every path with such a range really reaches GetMetricsData still has to be checked in the rest of the class, but the method cannot return a series for it.

Catching the overflow alone would not be enough, because the result would still be a list of nearly 120,000 mostly zero items. DateTime.MinValue and DateTime.MaxValue mean that there is no limit on that side, so the data should decide where the series ends. An open start begins at the earliest month that has records, and an open end stops at the latest one. If a side is open and no records match, there is nothing to anchor the series to, and an empty list is the honest answer.

As an example, take an open range and an ungrouped config whose records are dated 10 February 2024 and 5 April 2024. Today the walk throws before anything is returned. With the new rule the first month is February 2024 and the last is April 2024, so the series has three items. March has no entry in values, so it aggregates an empty list and shows 0, just as a gap inside a bounded range does.

The second problem is the end date itself. GetDateRangeToRecalc sets endDate to the last day of the latest result's month at midnight, and the filter keeps only dates that are <= endDate. For a latest result dated 10 May 2024, endDate is 31 May 2024 at 00:00, so a record dated 31 May at 14:30 is left out of May. Any caller that passes a plain date as the end loses most of that last day in the same way.

I could move the derived end to the last tick of the month, but that would help only the recalculation, and it would also change the value that _endDate carries into other code. A last-tick bound has another risk: a database type with coarser precision may round it up to the next midnight. So I keep endDate as it is and interpret it inside GetMetricsData. An end without a time of day stands for the whole day, and an end with a time of day keeps its exact, inclusive meaning.

A strict upper bound at the next midnight would be the natural filter, but the file's query expressions only show >= and <= for dates, and I do not want to rely on an operator that the query layer may not translate. The query therefore asks for dates up to and including the next midnight, and the record loop drops anything at or after that moment. For the end of 31 May 2024, queryEnd is 1 June 2024 at 00:00. The 14:30 record counts, while a record at exactly midnight on 1 June is fetched and then skipped. That skip matters most when the end lies in the middle of a month, because the extra record would otherwise fall into a month that is reported.

The third problem is the start of the recalculation range. It keeps the exact value of the earliest result, although the end is already moved to the end of its month. If the earliest result is dated 15 March 2024, a record of 3 March fails the >= startDate comparison, yet the walk still begins at 1 March and labels its item as March. The item then holds only part of a month without saying so. Taking the first of that month as the start gives both ends the same treatment. No stored result lies before the old start, so moving it back does not bring in any further results.

I do not round startDate down inside GetMetricsData. A caller that passes a start in the middle of a month may well mean it, and the complaint is only about the range that is derived from the stored results. For the same reason, an explicit end of 10 May at 12:00 still cuts off at noon. Only the midnight end is ambiguous, and there the whole day is the sensible reading.

For the filter I prefer to leave out the bound on an open side instead of sending DateTime.MinValue or DateTime.MaxValue to the database, since some database date types cannot hold such values. This leads to one AddWhere call in each of three cases and none when both sides are open. I avoid two separate calls, because nothing here proves how a second AddWhere combines with the first. Without a date filter, records with a null date can also come back, so the loop has to skip them before the cast to DateTime. It probably does so already, but that is worth confirming.

An end is recognised as open by its day, while a start has to equal DateTime.MinValue. The reason is that DateTime.MaxValue has a time of day, and an end reduced to 31 December 9999 at midnight still means that there is no limit. If that value were treated as a whole end day, adding one day to it would throw, so the open check has to come first.

The walk should count months instead of stepping a date past the end. With the first and last month known, the number of items follows from their years and months, and each month is firstMonth plus an offset. December 9999 then becomes an ordinary last month, which also covers a record that carries such a far date, although a series with an open end would become very long in that case. If the start month is later than the end month, the count is zero or negative and the list stays empty, which matches the present loop condition.

The grouped mode needs no treatment of its own. When groupField is set, values is rebuilt from groups with the same month keys before the walk begins, so its keys are the months with records in both modes. The comments also have to follow the new rules: the file header describes the range of the series, and the remark on the saved search speaks of a date filter that is no longer always present.

Tests should pin down the open range with records in February and April, the open range without records, and a range with only one open side. They should also cover a record late on a midnight end day, a record at exactly the following midnight, and an end with a time of day. For the recalculation range, an earliest result on 15 March should give a start of 1 March. A plain bounded range without records should still give one zero item per month under sum, so that gaps and empty reports look the same as they do now.

@@ -3,8 +3,9 @@
  * result dates stored for the current report, using the partial class's _reportId, _sessionContext
  * and _connection. GetMetricsData runs a configured object query over a date range and buckets its
  * records by calendar month, optionally per group. It emits one item per month from the start
- * month through the end date, and months without records are included. Aggregate reduces each
- * month's list of values to a single number.
+ * month through the end date, and months without records are included. A side of the range left at
+ * DateTime.MinValue or DateTime.MaxValue is open and stops at the outermost month with records.
+ * Aggregate reduces each month's list of values to a single number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,11 @@
 
             if (dates.Count > 0)
             {
-                startDate = dates.Min();
-                DateTime last = dates.Max();
-                // The start keeps the earliest result's exact value. The end moves to the last day
-                // of the latest result's month: the first of that month, plus one month, minus one
-                // day, at midnight.
-                endDate = new DateTime(last.Year, last.Month, 1).AddMonths(1).AddDays(-1);
+                // The range covers whole months: from the first of the earliest result's month
+                // through the last day of the latest result's month. That day is given at midnight,
+                // and GetMetricsData counts it in full.
+                startDate = FirstOfMonth(dates.Min());
+                endDate = FirstOfMonth(dates.Max()).AddMonths(1).AddDays(-1);
             }
         }
 
@@ -71,12 +71,30 @@
             ObjectField valueField = string.IsNullOrEmpty(searchConfig.AggregateField) ? null : query.AddField(table.TableKey, searchConfig.AggregateField);
             ObjectField groupField = string.IsNullOrEmpty(searchConfig.GroupBy) ? null : query.AddField(table.TableKey, searchConfig.GroupBy);
             string dateFieldName = searchConfig.DateRangeField;
-            // Both bounds are inclusive.
-            query.AddWhere(r => r.of[table, dateFieldName] >= startDate && r.of[table, dateFieldName] <= endDate);
+            bool openStart = IsOpenStart(startDate);
+            bool openEnd = IsOpenEnd(endDate);
+            // An end without a time of day stands for the whole day. The query then reads up to the
+            // next midnight, and the loop below drops records of that midnight itself.
+            bool wholeEndDay = !openEnd && endDate.TimeOfDay == TimeSpan.Zero;
+            DateTime queryEnd = wholeEndDay ? endDate.AddDays(1) : endDate;
+            // Both bounds are inclusive. An open side gets no bound.
+            if (!openStart && !openEnd)
+            {
+                query.AddWhere(r => r.of[table, dateFieldName] >= startDate && r.of[table, dateFieldName] <= queryEnd);
+            }
+            else if (!openStart)
+            {
+                query.AddWhere(r => r.of[table, dateFieldName] >= startDate);
+            }
+            else if (!openEnd)
+            {
+                query.AddWhere(r => r.of[table, dateFieldName] <= queryEnd);
+            }
+
             if (!string.IsNullOrEmpty(searchConfig.SearchId))
             {
                 var search = Meta.Readonly.Get<ISearchMetaData>(searchConfig.SearchId, sessionContext, connection);
-                // The conditions of the saved search are added to the date filter to narrow the
+                // The conditions of the saved search are added to any date filter to narrow the
                 // records further.
                 ObjectQueryHelper.AddSearchInfoToQuery(sessionContext, query, table, search.SearchConditions, search.ObjectId, null);
             }
@@ -93,7 +111,13 @@
                 }
 
                 DateTime date = (DateTime)r.of[dateField].GetValue();
-                var month = new DateTime(date.Year, date.Month, 1);
+                if (wholeEndDay && date >= queryEnd)
+                {
+                    // Midnight after the end day is no longer part of the range.
+                    continue;
+                }
+
+                DateTime month = FirstOfMonth(date);
                 List<decimal> monthValues;
                 // A month's entries in values and groups are created together, so groups[month]
                 // always exists for the grouped branch below.
@@ -128,11 +152,8 @@
                 values = groups.ToDictionary(g => g.Key, g => g.Value.Values.ToList());
             }
 
-            // The walk starts at the first of startDate's month and adds one item per month until
-            // the month passes endDate. A month with no records aggregates an empty list, which
-            // gives 0.
-            var firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
-            for (DateTime month = firstMonth; month <= endDate; month = month.AddMonths(1))
+            // A month with no records aggregates an empty list, which gives 0.
+            foreach (DateTime month in GetMonthsToReport(startDate, endDate, values.Keys))
             {
                 List<decimal> monthValues;
                 values.TryGetValue(month, out monthValues);
@@ -145,6 +166,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the first day of each month to report, oldest first. An open side of the range
+        /// stops at the outermost month with records. With an open side and no records, the list
+        /// is empty.
+        /// </summary>
+        private static List<DateTime> GetMonthsToReport(DateTime startDate, DateTime endDate, ICollection<DateTime> monthsWithRecords)
+        {
+            var months = new List<DateTime>();
+            bool openStart = IsOpenStart(startDate);
+            bool openEnd = IsOpenEnd(endDate);
+            if ((openStart || openEnd) && monthsWithRecords.Count == 0)
+            {
+                return months;
+            }
+
+            DateTime firstMonth = openStart ? monthsWithRecords.Min() : FirstOfMonth(startDate);
+            DateTime lastMonth = openEnd ? monthsWithRecords.Max() : FirstOfMonth(endDate);
+            // Counting the months avoids stepping past December 9999, which DateTime cannot hold.
+            int count = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            for (int i = 0; i < count; i++)
+            {
+                months.Add(firstMonth.AddMonths(i));
+            }
+
+            return months;
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static bool IsOpenStart(DateTime startDate)
+        {
+            return startDate == DateTime.MinValue;
+        }
+
+        private static bool IsOpenEnd(DateTime endDate)
+        {
+            // Compared by day, so that DateTime.MaxValue without its time of day is open as well.
+            return endDate.Date == DateTime.MaxValue.Date;
         }
 
         /// <summary>
